Text drawn with the built-in font tables loses common typographic characters. The conversion from Unicode values to single-byte codes knows only the en dash and the four curly quotes. The euro sign, em dash, bullet, ellipsis, daggers, trademark sign and the other characters that Windows-1252 keeps between 128 and 159 come back unchanged as values above 255, for which the outline lookup returns nothing. Please make the conversion cover the whole Windows-1252 range. The five characters handled today must keep their codes, and values outside that set must still pass through untouched.

ClearSelection takes an integer code and returns a single-byte code where it knows one. Today it knows exactly five values: 8211 becomes 150 in the else branch, and the switch sends 8216, 8217, 8220 and 8221 to 145, 146, 147 and 148. Everything else falls out of the method unchanged. Those five results are the positions of the en dash and the curly quotes in Windows-1252, so the method is already a conversion into that code page, only a partial one.

The gap matters because of what ReplaceStore accepts. Its own summary says it returns null for codes of 256 and above. DirectoryLayout asks ReplaceStore for the bytes of a code, so a character that is still a large Unicode value at that point has no data to work with. Characters from 160 to 255 have the same number in Unicode and in Windows-1252, so passing them through is right. The trouble is confined to codes 128 to 159, where the two numberings differ. Of those 32 positions 27 are assigned, which leaves 22 characters that ClearSelection does not convert.

Two inputs show the difference. The em dash, 8212, is not 8211 and matches no case, so the present method returns 8212, which is too large for ReplaceStore. With the full range covered it sits at offset 23 from 128 and comes back as 151. The right single quote, 8217, returns 146 from its case today. In the table it sits at offset 18, so it still returns 146.

The obvious way to extend this is more cases in the switch, but 22 further cases at three lines each make a long method in which a mistyped result is hard to spot. The code page is a contiguous run, so I prefer an array of 32 code points in which the position supplies the answer: the result is 128 plus the index. Laid out eight to a row, it can be checked directly against a Windows-1252 chart. The existing five values move into it as well, because keeping them in a separate switch would leave two sources for one mapping. A linear search through 32 integers is cheap enough that a dictionary gains little.

I also consider asking the framework for encoding 1252 at run time. That ties the result to which code pages the platform provides and to its fallback for characters it cannot encode, often a question mark. This method has a different contract, returning unknown values as they are, so a small fixed table is the more predictable choice.

The unassigned positions 129, 141, 143, 144 and 157 need a placeholder, and zero is the natural one. That creates a trap: searching for an input of 0 would find the first placeholder and return 129, whereas today 0 returns 0. I therefore search only when the input is above 255. No real entry is lost, since the smallest code point in the table is 402 less the Latin letters, namely 338. The same check keeps negative values and everything from 0 to 255 exactly as they are now, including raw codes such as 150 that are already single-byte.

A converted code is necessary for a glyph but does not guarantee one. ReplaceStore still needs a name for the code and an entry for that name in the current dictionary, and it returns null otherwise. The names held for the newly reachable codes probably follow Windows-1252, given the five results already in use, but that still has to be checked, particularly for the euro sign and the two letters with caron at 142 and 158. Where a name is missing, the lookup yields null, as it does for the unconverted value now. The signature stays the same, so callers need no adjustment; the summaries have to describe the wider conversion.

A test should pin all 27 assigned characters to their codes, with the original five called out so their results cannot drift. It should also confirm that 0, 65, 129, 150 and 255 come back unchanged, since 0 guards against the placeholder match, and that values above 255 outside the code page, such as 256 and 8213, pass through as well. Checking the first and last positions, 8364 to 128 and 376 to 159, catches a table that is shifted by one.

@@ -4,6 +4,7 @@
  * dictionary and an array read by that index. RemoveControl stores the chosen pair on the instance
  * in rootVersion and childValues and sets up a single Windows Unicode BMP encoding record. After
  * that, ReplaceStore can map a code below 256 through valuesID to a name and then to a byte array.
+ * ClearSelection converts the Unicode values of Windows-1252 characters into such codes.
  * LoadAssembly makes the same choice statically and flattens a caller-supplied 256-name table into
  * code/code/value triples. CloneLine fills previousWindow, the dictionary of the default pair,
  * with indices 0 to 223.
@@ -19,6 +20,17 @@
 {
     internal partial class ToolboxLoader : QueueProvider
     {
+        /// <summary>
+        /// Unicode values of the Windows-1252 codes 128 to 159, in code order. A 0 marks a code
+        /// that Windows-1252 leaves unassigned.
+        /// </summary>
+        private static readonly int[] windowsCodePoints = new int[] {
+            8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+            710, 8240, 352, 8249, 338, 0, 381, 0,
+            0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+            732, 8482, 353, 8250, 339, 0, 382, 376
+        };
+
        /// <summary>
        /// Drops the first character of the name, canonicalizes the rest with RebuildStream and
        /// compares it against fourteen codes in order. The first match picks the dictionary and
@@ -100,33 +112,18 @@
         }
 
         /// <summary>
-        /// Maps five code points to single-byte codes and passes every other value through
-        /// unchanged: 8211 becomes 150, 8216 and 8217 become 145 and 146, and 8220 and 8221 become
-        /// 147 and 148. For example, 8217 hits the second case and returns 146, while 65 matches
-        /// nothing and returns 65.
+        /// Maps the code points listed in windowsCodePoints to their Windows-1252 codes from 128 to
+        /// 159 and passes every other value through unchanged. For example, 8217 returns 146 and
+        /// 8212 returns 151, while 65 returns 65.
         /// </summary>
         internal override int ClearSelection(int generator)
         {
-            // 8211 is handled outside the switch; treating it as a sixth case would give the same
-            // result.
-            if (generator != 8211) {
-                switch (generator)
-                {
-                    case 8216:
-                        generator = 145;
-                        break;
-                    case 8217:
-                        generator = 146;
-                        break;
-                    case 8220:
-                        generator = 147;
-                        break;
-                    case 8221:
-                        generator = 148;
-                        break;
+            // Values up to 255 are never looked up, so 0 cannot match an unassigned slot.
+            if (generator > 255) {
+                int slot = System.Array.IndexOf<int>(ToolboxLoader.windowsCodePoints, generator);
+                if (slot != -1) {
+                    generator = 128 + slot;
                 }
-            } else {
-                generator = 150;
             }
             return generator;
         }
@@ -146,7 +143,8 @@
         /// rootVersion turns the name into an index, and childValues yields the entry. It depends
         /// on RemoveControl having chosen rootVersion and childValues first. It returns null for
         /// codes of 256 and above, for codes with no name, and for names absent from the current
-        /// dictionary. A negative code, or one past the end of valuesID, throws
+        /// dictionary. ClearSelection gives a code below 256 for every Windows-1252 character. A
+        /// negative code, or one past the end of valuesID, throws
         /// IndexOutOfRangeException.
         /// </summary>
         internal byte[] ReplaceStore(int generator)
